The packet framing in GetPacketResult.PacketComplete gets several cases wrong. With no start marker, the first byte of every packet is dropped. An end marker as the very first byte is never recognised, so the read waits until the timeout. If several bytes are added at once and an end marker comes before the start marker, reading the property throws. Equal start and end markers also throw. After every added byte it rescans the whole buffer from index 0. The framing should return exactly the bytes between the markers in all of these cases, and never throw.

GetPacketResult gathers the bytes of one reply. Its PacketComplete getter decides whether a whole packet has arrived and rebuilds Data from the buffer. GetPacket passes it one byte at a time and reads the getter after each byte. The class is public, though, and AddData takes any count, so the getter also has to cope with several bytes arriving in one call. InstanceBase uses it through GetPacket with STX and ETX as the markers. A marker value of 0 means that marker is not in use.

Today the getter searches for the two markers separately, each from index 0 over the whole buffer, and caches the first hit. The start-marker search replaces "not in use" with a position of 0. The end-marker search replaces "not in use" with a position of 0 too. The copy then starts at m_iStartMarkerPos + 1 and takes m_iEndMarkerPos - m_iStartMarkerPos - 1 bytes, and it only runs when m_iEndMarkerPos > 0.

That arithmetic assumes the start position always points at a marker byte that is to be skipped, which is false when no start marker is configured. Take end marker 3, no start marker, and bytes 65, 66, 3. The start position is 0 and the end position is 2. One byte is copied from index 1, so Data holds only the byte 66 and the leading 65 is lost. Every packet read that way loses its first byte.

The strict test m_iEndMarkerPos > 0 causes a second fault. If the first byte received is the end marker, its position is cached as 0. The copy is skipped, and because the cached value is no longer -1 the buffer is never searched again. With STX 2, ETX 3 and bytes 3, 2, 65, 3, PacketComplete stays false for good, and GetPacket runs out its timer and reports "TimeOut". The -1 sentinel shows that >= 0 was meant.

The two independent searches cause the third fault. Nothing makes the end position come after the start position. If bytes 65, 3, 2, 66, 3 go into AddData in one call, the start position is 2 and the end position is 1. The count is 1 - 2 - 1 = -2, and new byte[-2] throws out of a property getter. The same happens when the two markers have the same value. Both searches land on the same index, the count is -1, and the getter throws. GetPacket does not catch around PacketComplete, so the exception would escape to its caller.

Finally, while no marker has been found, each read rescans from index 0. Because the buffer only grows at its end, that work is wasted.

I am rewriting the scanning as one forward pass over the bytes not yet examined, with the next index kept in a new private field, m_iScanPos. Each byte is checked in order. The first start-marker byte, if a start marker is configured, sets the start position and is then skipped, so it can never also count as the end marker. An end-marker byte sets the end position and stops the pass. Once the end position is known, no more scanning happens. Because the pass goes in order, a recorded start position is always lower than the end position, and the count can no longer go negative. No separate guard is needed.

The copy now starts at m_iStartMarkerPos + 1 when a start marker was seen, and at 0 otherwise. It takes m_iEndMarkerPos minus that first index. The "not in use" case no longer writes 0 into either position. The start position stays -1 when there is no start marker, which means the copy starts at index 0 with nothing dropped. The end position stays -1 when there is no end marker, and that branch never reads it.

I thought about a narrower fix: change > to >= and subtract one less when there is no start marker. That would leave the negative counts from multi-byte adds and equal markers, and the full rescans. Clamping a negative count to zero would hide the cause instead of removing it. Only a single ordered pass makes the ordering true by construction.

One behaviour I deliberately keep is the lenient case the old comment describes. When a start marker is configured but none has arrived before the end marker, the packet is taken from index 0 up to the end marker. Some devices may omit the leading marker, and I don't want those replies to start timing out. This leniency also decides the stale-end-marker case. For 3, 2, 65, 3 the packet now completes at the first byte with empty Data instead of hanging. GetPacket reads only one byte at a time, so the following 2, 65, 3 stays in the socket for the next call. For 65, 3, 2, 66, 3 added at once, the pass meets the 3 at index 1 first and completes with the byte 65. Byte-at-a-time reading already gives that result today.

The worked case still holds. With STX 2, ETX 3 and bytes 2, 65, 66, 3, the start is 0 and the end is 3. The copy starts at index 1 and takes 3 - 1 = 2 bytes, which is the same result as before, so existing STX/ETX users see no change for well-formed replies. With the markers equal to each other, say both 2, and bytes 2, 65, 2, the start is 0 and the end is 2. Data is the single byte 65 instead of an exception. Utilities.ConvertByteArrayToString probably returns an empty string for an empty array, which is what the index-0 case relies on. That is worth confirming.

The no-end-marker branch is untouched. Data still shows the whole buffer and the getter still returns false. The scan still runs there and records a start position, but nothing reads it in that branch. Data is still cleared at the start of every read, and the result is rebuilt from the kept positions, so reading the getter twice gives the same answer.

Several comments have to change to stay true. The property summary now says it scans newly added bytes. The worked-case comment now shows the new count formula. The file summary now describes scanning new bytes rather than searching the whole buffer. AddData gets a note that several bytes at once are fine.

A test should pin each case. No start marker with 65, 66, 3 must give both bytes. An end marker at index 0 must complete with empty Data. A multi-byte add of 65, 3, 2, 66, 3 must complete with 65 and must not throw. Equal markers must give the enclosed byte. The STX/ETX worked case must be unchanged, both when fed byte by byte and when fed in one AddData call.

@@ -3,8 +3,8 @@
  * adding a bounded connect, framed packet reads and events for connect, send, receive and
  * disconnect. Connect starts an asynchronous socket connect and blocks on an AutoResetEvent that
  * the completion callback signals, giving up after a fixed number of seconds. GetPacket polls
- * Available, then reads one byte at a time through Receive into a GetPacketResult, which searches
- * the growing buffer for optional start and end marker bytes and reports when a packet is
+ * Available, then reads one byte at a time through Receive into a GetPacketResult, which scans
+ * each newly added byte for optional start and end marker bytes and reports when a packet is
  * complete. Send and Receive use Encoding.Default and raise OnSendData and OnRecieveData on the
  * calling thread.
  */
@@ -308,7 +308,9 @@
 
         /// <summary>
         /// Collects received bytes for one reply and, through PacketComplete, cuts the text between
-        /// the marker bytes out of them. A marker value of 0 means that marker is not used.
+        /// the marker bytes out of them. A marker value of 0 means that marker is not used. The end
+        /// marker is only looked for after the start marker, so the two never overlap, even when
+        /// both markers have the same value.
         /// </summary>
         public class GetPacketResult
         {
@@ -319,6 +321,11 @@
             private byte[] m_arrBytes;
             private int m_iStartMarkerPos = -1;
             private int m_iEndMarkerPos = -1;
+            /// <summary>
+            /// Index of the next byte PacketComplete has not yet examined; earlier bytes are never
+            /// scanned again.
+            /// </summary>
+            private int m_iScanPos;
             private readonly byte m_iStartMarker;
             private readonly byte m_iEndMarker;
 
@@ -378,6 +385,10 @@
 
             }
 
+            /// <summary>
+            /// Any number of bytes may be added at once; the next PacketComplete read scans them in
+            /// order, so the result matches adding them one at a time.
+            /// </summary>
             public void AddData(byte[] arrBytes, int lBytesToAdd)
             {
                 AddToArray(arrBytes, ref m_arrBytes, lBytesToAdd);
@@ -385,8 +396,9 @@
 
 
             /// <summary>
-            /// Reading this property does work: it clears Data, finds the marker positions and
-            /// rebuilds Data, so it must be read after each AddData for Data to be current.
+            /// Reading this property does work: it clears Data, scans the bytes added since the last
+            /// read for the markers and rebuilds Data, so it must be read after each AddData for
+            /// Data to be current.
             /// </summary>
             public bool PacketComplete
             {
@@ -396,58 +408,47 @@
 
                     if (m_arrBytes != null && m_arrBytes.Length > 0)
                     {
-                        // With no start marker the data is taken to begin at index 0.
-                        if (m_iStartMarker > 0)
-                        {
-                            // Marker positions are found once and kept, since the buffer only
-                            // grows at its end and earlier indexes never move.
-                            if (m_iStartMarkerPos == -1)
+                        // Marker positions are found once and kept, since the buffer only grows
+                        // at its end and earlier indexes never move, so only bytes from
+                        // m_iScanPos on are examined. Scanning stops for good once the end marker
+                        // is found.
+                        if (m_iEndMarkerPos == -1)
+                        {
+                            for (int x = m_iScanPos; x < m_arrBytes.Length; x++)
                             {
-                                for (int x = 0; x < m_arrBytes.Length; x++)
+                                m_iScanPos = x + 1;
+
+                                // Only the first start marker counts, and a byte taken as the
+                                // start marker is never also taken as the end marker.
+                                if (m_iStartMarker > 0 && m_iStartMarkerPos == -1 && m_arrBytes[x] == m_iStartMarker)
                                 {
-                                    if (m_arrBytes[x] == m_iStartMarker)
-                                    {
-                                        m_iStartMarkerPos = x;
-                                        break;
-                                    }
+                                    m_iStartMarkerPos = x;
+                                    continue;
+                                }
+
+                                if (m_iEndMarker > 0 && m_arrBytes[x] == m_iEndMarker)
+                                {
+                                    m_iEndMarkerPos = x;
+                                    break;
                                 }
                             }
                         }
-                        else
-                        {
-                            m_iStartMarkerPos = 0;
-                        }
 
                         if (m_iEndMarker > 0)
                         {
-                            if (m_iEndMarkerPos == -1)
+                            // The end marker is only found after the start marker, so the count
+                            // is never negative. Worked case with start marker 2, end marker 3
+                            // and bytes 2, 65, 66, 3: start is at 0, end at 3, so 3 - 1 = 2 bytes
+                            // are copied from index 1. With no start marker in use, or none
+                            // received before the end marker, the copy starts at 0 and takes
+                            // every byte before the end marker; an end marker at index 0 gives
+                            // empty Data.
+                            if (m_iEndMarkerPos >= 0)
                             {
-                                for (int x = 0; x < m_arrBytes.Length; x++)
-                                {
-                                    if (m_arrBytes[x] == m_iEndMarker)
-                                    {
-                                        m_iEndMarkerPos = x;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            m_iEndMarkerPos = 0;
-                        }
-
-                        if (m_iEndMarker > 0)
-                        {
-                            // Worked case with start marker 2, end marker 3 and bytes 2, 65, 66,
-                            // 3: start is at 0, end at 3, so 3 - 0 - 1 = 2 bytes are copied from
-                            // index 1. With the start marker absent its position stays -1, so the
-                            // copy starts at 0 and takes every byte before the end marker.
-                            if (m_iEndMarkerPos > 0)
-                            {
-                                int iNumBytes = m_iEndMarkerPos - m_iStartMarkerPos - 1;
+                                int iFirstByte = (m_iStartMarkerPos >= 0) ? m_iStartMarkerPos + 1 : 0;
+                                int iNumBytes = m_iEndMarkerPos - iFirstByte;
                                 var arrData = new byte[iNumBytes];
-                                Array.Copy(m_arrBytes, m_iStartMarkerPos + 1, arrData, 0, iNumBytes);
+                                Array.Copy(m_arrBytes, iFirstByte, arrData, 0, iNumBytes);
                                 m_szData = Utilities.ConvertByteArrayToString(arrData);
                                 return true;
 
